When the viewer switches to something that cannot show the preview, the overlay is turned off. It then stays off after the viewer can show it again, so the user has to switch it back on after every such change. The preview should come back by itself once the viewer supports it again, but only if it was on when the viewer forced it off. A preview that the user had off must stay off. If the on/off flag is set while the preview is unavailable, that choice must win over the automatic return.

UpdatePreviewMode acts on only one of its two inputs. With false it assigns false to IsPreviewOn, and with true it does nothing, as its own summary says. The flag therefore carries two meanings at once: what the user wants and what the viewer currently allows. When the viewer loses support, the user's wish is overwritten, and nothing in m_isPreviewOn can tell a preview the user closed from one the viewer closed. That lost distinction is the cause, so the class has to remember it.

Take a user with IsPreviewOn true whose viewer reports false and then true. Under the present lines the flag goes true, false, false, and the user has to switch it on by hand. Under the new lines it goes true, false, true. If the user starts with IsPreviewOn false, the same two calls give false all the way through, both today and afterwards, because nothing was forced off and so there is nothing to bring back.

I add one private bool, m_resumePreview, which is true only between a forced switch-off and either the return of support or a fresh assignment to the flag. An alternative is to leave IsPreviewOn as the pure wish and expose a second, effective value computed from wish and support. That is tidy on paper, but IsPreviewOn would then read true while the viewer cannot show anything. Bindings and other readers probably rely on it being false at that moment, so I keep its meaning and put the memory beside it.

Turning the preview on whenever true arrives would be simpler still, but wrong. The field starts as false, so the first report of a capable viewer would switch on an overlay that nobody asked for. With m_resumePreview also starting as false, a first call with true leaves the flag alone, as it does now.

An assignment to IsPreviewOn has to cancel the pending return, and it has to do so even when the value does not change. After a forced switch-off the flag is already false, so assigning false again never passes the inequality check, yet it is a clear statement that the preview should stay off. I therefore clear m_resumePreview ahead of that check. The notification stays inside the check, so PropertyChanged is still raised only on a real change.

Order matters in UpdatePreviewMode because it goes through the same setter. On the way down I assign false first and set m_resumePreview afterwards; the other way round, the setter would wipe the memory at once. This also covers a bound control that writes false back during the notification, since the memory is set after that. On the way up, assigning true both raises the notification and clears the memory, so a second call with true has no further effect. Repeated calls with false are safe too: the second finds IsPreviewOn already false, skips the branch and keeps the pending return.

One case remains where the flag is set to true while the viewer is still incapable. The setter accepts that today, and I leave it so. The next call with false forces it off and now remembers it, which matches what the user asked for. TrainerViewModel passes its value straight to UpdatePreviewMode, and the signature does not change, so that call compiles as before. The difference it can notice is that passing true may now switch the preview on. The file's header and the method's summary both describe the method as only forcing the preview off, so both need new wording.

Tests should pin down four sequences. On, then false, then true ends on. Off, then false, then true ends off. On, then false, then an explicit assignment of false, then true ends off. On, then false twice, then true ends on. It is also worth counting notifications for IsPreviewOn in the first sequence: one for the forced switch-off, one for the return, and none for a further call with true.

@@ -3,7 +3,8 @@
  * with the selected one. The option list always starts with an "All classes" entry that has no
  * class behind it, followed by one entry per trainer class. UpdatePreviewClasses rebuilds that
  * list from the trainer classes and keeps the previous selection by name. UpdatePreviewMode forces
- * the preview off when the viewer cannot show it.
+ * the preview off when the viewer cannot show it, and switches it back on when the viewer can show
+ * it again, unless IsPreviewOn was assigned in the meantime.
  */
 using calnera.browser.util;
 using DeepLearningTrainer.data;
@@ -18,6 +19,11 @@
     #region Private Fields
 
     private bool m_isPreviewOn = false;
+    /// <summary>
+    /// True while the preview is off only because the viewer could not show it, so that it can be
+    /// switched back on later.
+    /// </summary>
+    private bool m_resumePreview = false;
     private float m_previewOpacity = 0.5f;
     /// <summary>
     /// The initial list holds only "All classes" with a null class, and every rebuild reuses this
@@ -42,6 +48,9 @@
       get => m_isPreviewOn;
       set
       {
+        // Every assignment is a fresh choice and cancels a pending return of the preview, even if
+        // the value stays the same.
+        m_resumePreview = false;
         if (m_isPreviewOn != value)
         {
           m_isPreviewOn = value;
@@ -91,13 +100,26 @@
     #region Internal Methods
 
     /// <summary>
-    /// This only ever switches the preview off; passing true leaves IsPreviewOn unchanged.
+    /// Passing false switches the preview off and remembers whether it was on. Passing true
+    /// switches it back on only if it was forced off here and IsPreviewOn has not been assigned
+    /// since; otherwise IsPreviewOn stays unchanged.
     /// </summary>
     internal void UpdatePreviewMode(bool isViewerPreviewAware)
     {
-      if (!isViewerPreviewAware)
+      if (isViewerPreviewAware)
       {
+        if (m_resumePreview)
+        {
+          // The setter also clears m_resumePreview.
+          IsPreviewOn = true;
+        }
+      }
+      else if (IsPreviewOn)
+      {
+        // The setter clears m_resumePreview, so it has to be set afterwards. A repeated call with
+        // false does not get here and keeps the remembered state.
         IsPreviewOn = false;
+        m_resumePreview = true;
       }
     }
 
